Some reports sent through DebugOnce disappear without a trace. Assertion messages are never printed, a non-exception value given to LogException loses its text, and a failure while logging an exception is swallowed silently. In each case the text still counts as logged, so later reports with the same text are dropped too. Assertions should be printed wherever Unity assertions are enabled. The other two cases should appear as errors with their text, and a logging failure in LogException must still not reach the caller. Text that was never printed should not block a later attempt.

The promise of DebugOnce is that each distinct text is logged at most once. For exceptions and assertions, the present code can turn that into "never". LogOnce adds message.ToString() to onceMessages and then calls the private Log, which returns nothing. LogOnce therefore cannot tell whether anything was printed, and the text counts as logged either way.

The clearest gap is the LogType.Assert case, which consists of a bare break. Take LogAssert("Grid is empty") followed by LogError("Grid is empty"). Today the first call prints nothing but records the text, and the second call is suppressed because the set is keyed on the text alone. The console stays empty even though the problem was reported twice, once as an error.

The second gap is in the public LogException overload that takes an object. The switch passes message as Exception to Debug.LogException, so for a string the argument is null. With LogException("Save failed", context), the words "Save failed" never reach Unity, whatever Debug.LogException does with a null argument. If it throws, the empty catch hides that as well. The signature accepts any object, so a string is a legitimate argument and its text should be printed.

The third gap is that same catch block when the argument is a real exception. Debug.LogException can fail, for instance because a custom log handler throws. Not passing that failure up to the caller is a deliberate choice, and I want to keep it, since code that reports an exception is usually already in a catch block. But dropping the original exception along with the logging failure hides the more important of the two.

For assertions I call Debug.LogAssertion, which is Unity's own counterpart to the other Debug methods used here and keeps the assert log type. Mapping them to Debug.LogError would print them everywhere, but it would also turn them into errors in builds where assertions are meant to be off. Debug.LogAssertion is compiled out when UNITY_ASSERTIONS is not defined, so the Assert case has to know about that symbol. Without it, the case returns false, because nothing was printed.

For the object overload of LogException, I print a non-exception value through Debug.LogError with its plain text. Wrapping the value in a new Exception would also work, but it would show an exception type that nobody threw. Narrowing the parameter to Exception could break callers that pass something else, so the signature stays as it is.

When Debug.LogException itself throws, I fall back to an error that names the type of the logging failure and then gives the exception text. I use only the type's full name, because the Message property of an arbitrary exception is overridable code that could throw again. The exception text is the string LogOnce has already obtained, so the fallback does not call ToString a second time inside the catch. If the handler is broken for every kind of entry, the fallback fails too, so it needs its own try and reports the outcome as a bool.

That outcome is what LogOnce lacks, so the private Log now returns whether the message was handed to Unity. LogOnce still records the text first and forgets it if the result is false. Recording only after success looks simpler, but a log callback that reports the same text again would then find it missing from the set and could recurse. Adding first and removing on failure keeps that protection.

The removal sits in a finally block because not every failure comes back as false. The call to Debug.LogError in the Error case has no try around it, so an exception from it travels through LogOnce to the caller. I leave that behaviour alone, but the text is now forgotten on that path too. One consequence is that a permanently failing handler is tried again on every call, which I think is right, since nothing has been printed yet.

With these changes, the "Grid is empty" pair behaves sensibly in both configurations. With UNITY_ASSERTIONS defined, the assertion is printed and the later error is suppressed, which is the documented rule of keying on text alone. Without it, the assertion prints nothing, its text is removed from the set, and the LogError call gets through. LogException("Save failed", context) prints one error reading "Save failed", and a second identical call is dropped.

Two edge cases remain. A handler that writes an exception and then throws will produce both the exception entry and the fallback error, and I accept that duplicate over a lost report. A null message still fails at ToString in LogOnce before any of this runs, as the existing comment on that requirement implies, and I am not changing that contract here. The comments do need care: the summary on onceMessages says the set only grows, which stops being true, and the two public entry points deserve a short description of what they now print.

A test should install a log handler that records entries and can be told to throw. It should pin down that an assertion appears once when UNITY_ASSERTIONS is defined, and that a string passed to LogException appears as an error with exactly that text. It should also check that a handler failing only for exceptions yields the fallback error, and that a handler failing for everything lets LogException return normally. After that last case, repairing the handler and repeating the call should print the exception. Since the set is static, each test needs its own distinct text.

@@ -1,7 +1,8 @@
 /*
  * Wraps UnityEngine.Debug so each distinct message text is logged at most once for the life of the
  * process. Every public overload funnels into LogOnce, which checks a static set of message
- * strings before dispatching to Debug by log type.
+ * strings before dispatching to Debug by log type. Text that could not be printed does not count
+ * as logged, so a later call with the same text gets another chance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     private static bool logsEnabled = true;
     /// <summary>
     /// Keyed on message.ToString() alone, so the same text sent as a warning after a plain log is
-    /// suppressed, and the set only grows.
+    /// suppressed. An entry is removed again only when its message could not be printed.
     /// </summary>
     private static HashSet<String> onceMessages = new HashSet<String>();
 
@@ -51,11 +52,17 @@
         LogOnce(exception, LogType.Exception, null);
     }
 
+    /// <summary>
+    /// Logs an exception. A message that is not an Exception is logged as an error with its text.
+    /// </summary>
     public static void LogException(object message, UnityEngine.Object context)
     {
         LogOnce(message, LogType.Exception, context);
     }
 
+    /// <summary>
+    /// Logs an assertion message. Prints nothing in builds without UNITY_ASSERTIONS.
+    /// </summary>
     public static void LogAssert(object message)
     {
         LogOnce(message, LogType.Assert, null);
@@ -79,13 +86,31 @@
             return;
         }
         
-        // The text is recorded before logging, so a later call with an equal string is dropped
-        // even if it carries a different context object.
-        onceMessages.Add(message.ToString());
-        Log(message, logType, context);
+        // The text is recorded before logging, so a log callback that reports the same text does
+        // not recurse. A later call with an equal string is dropped even if it carries a
+        // different context object.
+        string text = message.ToString();
+        onceMessages.Add(text);
+
+        bool logged = false;
+        try
+        {
+            logged = Log(message, text, logType, context);
+        }
+        finally
+        {
+            // Nothing was printed, so the next call with this text must not be suppressed.
+            if (!logged)
+            {
+                onceMessages.Remove(text);
+            }
+        }
     }
 
-    private static void Log(object message, LogType logType, UnityEngine.Object context)
+    /// <summary>
+    /// Returns whether the message was handed to Unity.
+    /// </summary>
+    private static bool Log(object message, string text, LogType logType, UnityEngine.Object context)
     {
         switch (logType)
         {
@@ -99,21 +124,57 @@
                 Debug.LogError(message, context);
                 break;
             case LogType.Exception:
-                // Any exception thrown by Debug.LogException is swallowed, so logging cannot pass
-                // an error up to the caller.
-                try
-                {
-                    Debug.LogException(message as Exception, context);
-                }
-                catch (Exception)
-                {
-                    // no reaction
-                }
+                return LogExceptionOrText(message as Exception, text, context);
+            case LogType.Assert:
+#if UNITY_ASSERTIONS
+                Debug.LogAssertion(message, context);
                 break;
-            case LogType.Assert:
-                break;
+#else
+                // Debug.LogAssertion is compiled out here, so nothing would be printed.
+                return false;
+#endif
             default:
-                break;
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the exception, or the text as an error if there is no exception or logging it fails.
+    /// Failures of the logging itself are never passed up to the caller.
+    /// </summary>
+    private static bool LogExceptionOrText(Exception exception, string text, UnityEngine.Object context)
+    {
+        if (exception == null)
+        {
+            return TryLogError(text, context);
+        }
+
+        try
+        {
+            Debug.LogException(exception, context);
+            return true;
+        }
+        catch (Exception failure)
+        {
+            // Only the type is used, because reading failure.Message could throw again.
+            return TryLogError("Logging an exception failed with " + failure.GetType().FullName
+                + ". The exception was: " + text, context);
+        }
+    }
+
+    private static bool TryLogError(string text, UnityEngine.Object context)
+    {
+        try
+        {
+            Debug.LogError(text, context);
+            return true;
+        }
+        catch (Exception)
+        {
+            // There is no other place to report to, so the caller only learns that it failed.
+            return false;
         }
     }
 }
